Off Android, the back-office stand-in accepts a RALVETO action handler, stores it, and never calls it. Any game code that reacts to RALVETO actions therefore cannot be exercised in the editor or on desktop builds. We need a way to raise a RALVETO action by hand on these platforms and have it reach the registered handler, as the device would deliver it. Actions raised before the game has registered a handler should not be lost. They should be held and delivered in order once a handler is set.

Today `SetOnRALVETOActionUnityMessageHandler` logs its arguments and stores them in `messageHandler` and `messageHandlerMethod`, and that is all. Nothing in this class reads those two fields again. On Android the device-backed service probably pushes actions to that GameObject through Unity's messaging. Here the registration is a dead end. The status and visit calls return fixed success, and POA data round-trips through a local file. So every part of the contract can be driven off-device except the one incoming callback.

The factory picks this class whenever the platform is not Android, so this is what runs in the editor. That makes it the natural place to fake the incoming side. The fix is a public method on the null service that takes an action string and forwards it to the registered handler. I will use the same mechanism the device path most likely uses, `GameObject.SendMessage` with the stored method name. Receivers written for the real device then get the call unchanged. The action is a plain string because a Unity message coming from native code is probably a string as well. I want to check that against the Android service, but a string parameter works for any receiver that takes one.

I also considered pushing actions through a UnityEvent or a C# event on this class. That would add a second delivery path that receivers on the device never see. Tests would then cover different wiring from what ships. Reusing the stored GameObject and method name keeps the simulation true to the contract the base class already defines. It also needs no change to `DeviceDependentBackofficeService` or to any caller. The new method lives only on the concrete class. Code that wants to simulate reaches it through `NullDeviceBackofficeService.Instance`, and the factory expression stays untouched.

Order of events is the awkward part. A debug tool or test might fire an action before the scene has registered its handler, for example from an early `Awake`. Dropping the action would make the tool flaky. Throwing on a null GameObject would be worse. So while no usable handler exists, actions go into a `Queue<string>` with a warning. The registration method drains that queue right after storing the new handler. The queue keeps them first in, first out, so actions arrive in the order they were raised. This needs `System.Collections.Generic` imported.

"Usable handler" needs care. A handler registered earlier may belong to a GameObject that has since been destroyed. Unity's overloaded `==` makes `messageHandler != null` false in that case, so the check catches it without extra code. I also treat a null or empty `messageHandlerMethod` as unregistered, because `SendMessage` needs a method name. The drain loop re-checks the handler on each pass. Registration can still be called with a null or empty method name, since the existing code only dereferences `messageHandler.name`. Actions then stay queued rather than being sent to nothing.

Delivery uses `SendMessageOptions.RequireReceiver`. If the named method does not exist on the GameObject's components, Unity logs an error. In a tool whose whole point is to exercise the handler, a misspelled method name should be loud. Each delivery also gets its own `Debug.Log` line prefixed with "NullDeviceBackofficeService" like the rest of the class, so the console shows the simulated traffic next to the other calls.

Existing behaviour stays as it is. `SetOnRALVETOActionUnityMessageHandler` still reads `messageHandler.name` for its log before storing anything, so a null handler throws exactly as its comment says. The drain after storing does nothing when the queue is empty, and it can only be non-empty if the new method has been called. IsBackofficeConnected, LoadPOA, WritePOA, the log methods and the visit calls are untouched. The header comment describes what the class does, so I extend it with one sentence about simulated actions.

Take an example under the new code. `SimulateRALVETOAction("veto")` is called before any registration. It logs the call, warns that the action is queued, and stores "veto". Later `SetOnRALVETOActionUnityMessageHandler(go, "OnRALVETOAction")` logs as before, stores both values, and then calls `go.SendMessage("OnRALVETOAction", "veto", SendMessageOptions.RequireReceiver)`. Under the present code the first call has no counterpart at all. The registration just stores the values, and the receiver never runs. In a second case, with the handler already registered, `SimulateRALVETOAction("a")` followed by `SimulateRALVETOAction("b")` delivers "a" and then "b" at once, with nothing queued.

A test should pin down several things. Queued actions are delivered in raise order on registration, and only once. An action raised with a live handler is delivered at once. After the handler's GameObject is destroyed, new actions queue again rather than throwing. Registering with an empty method name leaves the queue intact. A play-mode test with a small MonoBehaviour that records the strings it receives covers all of these.

@@ -1,10 +1,13 @@
 /*
  * Implements the back-office contract for non-Android platforms. Each call logs its arguments and
  * result to the Unity console. Status and visit calls report fixed success, and the POA data
- * round-trips through a local file.
+ * round-trips through a local file. RALVETO actions can be simulated and are sent to the
+ * registered handler; actions raised before a handler is registered are held and delivered in
+ * order once one is set.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 using Landenor.Helpers.DesignPatterns;
 using HelpersResources;
@@ -14,6 +17,8 @@
 public class NullDeviceBackofficeService:DeviceDependentBackofficeService {
     protected GameObject messageHandler;
     protected string messageHandlerMethod;
+    // Simulated RALVETO actions raised while no usable handler is registered, oldest first.
+    private readonly Queue<string> pendingRALVETOActions = new Queue<string>();
 
     private NullDeviceBackofficeService() {
     }
@@ -31,6 +36,10 @@
         Debug.Log(string.Format("NullDeviceBackofficeService.SetOnRALVETOActionUnityMessageHandler({0}, {1})", messageHandler.name, messageHandlerMethod));
         this.messageHandler = messageHandler;
         this.messageHandlerMethod = messageHandlerMethod;
+        // Deliver any actions that were simulated before a handler was available.
+        while (pendingRALVETOActions.Count > 0 && HasRALVETOActionHandler()) {
+            DeliverRALVETOAction(pendingRALVETOActions.Dequeue());
+        }
     }
 
     public override bool IsBackofficeConnected() {
@@ -79,4 +88,26 @@
         Debug.Log(string.Format("NullDeviceBackofficeService.CloseVisit() returning {0}", ret));
         return ret;
     }
+
+
+    // off-device simulation of the RALVETO action callback
+    public void SimulateRALVETOAction(string action) {
+        Debug.Log(string.Format("NullDeviceBackofficeService.SimulateRALVETOAction({0})", action));
+        if (!HasRALVETOActionHandler()) {
+            Debug.LogWarning(string.Format("NullDeviceBackofficeService.SimulateRALVETOAction({0}) queued, no handler registered", action));
+            pendingRALVETOActions.Enqueue(action);
+            return;
+        }
+        DeliverRALVETOAction(action);
+    }
+
+    private bool HasRALVETOActionHandler() {
+        // Unity's overloaded == also treats a destroyed GameObject as null.
+        return messageHandler != null && !string.IsNullOrEmpty(messageHandlerMethod);
+    }
+
+    private void DeliverRALVETOAction(string action) {
+        Debug.Log(string.Format("NullDeviceBackofficeService delivering RALVETO action {0} to {1}.{2}", action, messageHandler.name, messageHandlerMethod));
+        messageHandler.SendMessage(messageHandlerMethod, action, SendMessageOptions.RequireReceiver);
+    }
 }
